The history window can only delete one row at a time, so clearing out a batch of old entries means selecting, pressing delete and confirming again for every single row. Let the user select several history rows and remove them all with one confirmation. When more than one row is about to go, the question should say how many. Pressing the Delete key in the list should ask the same question as the button. Cancelling must leave the rows and the selection alone. Afterwards the cursor should sit on a sensible remaining row, including when the end of the list was deleted.

The delete handler is built around one integer, `no`. The mouse and current-cell handlers keep it up to date, and after the confirmation the handler takes `Rows[this.no]`, finds the `DataRow` behind it and removes that from `dtHist`. One press of the button therefore removes at most one row, whatever the selection looks like. The comment in the current-cell handler says the grid runs with full-row single selection, so that design is consistent with itself, but it makes clearing out a batch of rows tedious.

Turning on multiple selection alone would be wrong. The current-cell handler ends by storing `SelectedRows[0].Index`, and once several rows can be selected, that first element need not be the row under the cursor. The handler would then remove one row out of several, and possibly one the user does not expect. The delete path has to work from the whole selection rather than from a remembered index.

I collect the targets when the button is pressed, before the question is shown. The same list then supplies the count in the message and the rows that are removed, so what the user confirms is what goes. Each target is held as a `DataRow`, not as a grid index, because every removal shifts the indexes below it. The removal still goes through `dtHist.Rows.Remove`: the existing comment records that Mono's grid does not pass its own `RemoveAt` on to the table, and that reason applies just as much to ten rows as to one.

To build the list I walk the grid from the last row up to the first and take every row whose `Selected` is true. Going over `SelectedRows` would also work, but its order follows the selection history and not the position on screen. Walking upwards leaves the topmost deleted index in `first` at the end, and that is the value I need for placing the cursor.

I keep `no`, but with a narrower meaning: it is the current row's index, and it decides the target only when nothing is selected. That case can arise once multiple selection is on, since a click with Ctrl can deselect the only selected row while the cursor stays there. Today the button acts whenever there is a current row, and I want to preserve that. For `no` to be reliable here, the current-cell handler has to follow the current row even when the selection is empty, so its test on `SelectedRows.Count` goes away. Both mouse and current-cell handlers keep their names, because they are probably attached in the designer half of the form.

Take five rows, indexes 0 to 4, where the user wants to drop rows 1 and 3. Under the present lines that is two rounds: with `no` at 1 the first press removes row 1, and the old row 3, now at index 2, needs its own selection and its own confirmation. Under the new lines both are selected together, the message is 選択中の2件のデータを削除します。 followed by the usual question, the list holds the two rows and `first` is 1. Three rows remain and the cursor goes to index 1, which is the row that was at index 2.

The second example is the end of the list: five rows and a deletion of row 4. Four rows are left, so index 4 no longer exists. If `no` is still 4 in the present lines, the lookup `dataGridView1[0, this.no]` throws, the empty catch swallows it, and the cursor stays wherever the grid happened to put it. The new lines take the smaller of `first` and the last remaining index, which is 3, so the cursor lands on the new last row. The same limit covers a block such as rows 2 to 4, where `first` is 2 and only indexes 0 and 1 are left, so the cursor goes to 1.

Once the cursor is placed I clear the selection and select just that row. When the grid moves its own cursor during the removals, some other row could be left selected, and with multiple selection on, the next press of the button would take it as well. Leaving exactly one row selected keeps the next deletion predictable.

If every row is deleted, the limit gives -1 and the cell lookup throws inside the same try block, which swallows it. That is the outcome the present code already has for an empty grid, where `CurrentRow` is null and reading its index throws into the same catch. `no` is then -1, but nothing reads it while the grid is empty, because the handler first checks that `CurrentRow` is not null.

On Cancel the present code moves the current cell back to row `no` if the two have drifted apart. I drop that step. Setting the current cell normally collapses a multiple selection, and a user who cancels to adjust a selection of ten rows should not have to make it again. With the targets read at click time, there is no drift left to repair either.

The Delete key needs attention at the same time. By default a `DataGridView` removes the selected rows itself when that key is pressed, without asking anything. Whether the designer already turns this off still has to be checked, but with multiple selection on it could wipe many rows in one stroke. I set `AllowUserToDeleteRows` to false and send the plain key to the button's handler, so there is one deletion path and one question. A combination such as Ctrl+Delete does not trigger it, because the handler compares the full `KeyData`.

I set the selection mode to full rows explicitly next to `MultiSelect`. The existing comment implies the grid is already in that mode, so this is probably a repetition, but the new code depends on rows counting as selected, and that dependency is clearer when it is stated where multiple selection is switched on.

For a single row the message text, caption and buttons stay exactly as they are, and there is still one message box per deletion. The main form hands its table in through `dtHist` and reads the same field back afterwards. Rows are still removed from that same table object, so it gets the result in the form it expects. An existing test expects the history form followed by one message box, and that sequence also holds.

Tests should pin down a few things: selecting two rows that are not adjacent and confirming removes exactly those two from the table; cancelling leaves the table and the selection intact; deleting the last row leaves the cursor on the new last row with only that one selected; and with nothing selected, the row under the cursor is removed. A check that the single-row message is unchanged and that the two-row message carries the number 2 would round it off.

@@ -1,13 +1,14 @@
 /*
  * Shows the history rows of the public table dtHist in a read-through grid and lets the user
- * delete one row after confirming. The grid's columns are built by hand on load and bound by name
- * to dtHist. The index of the last selected row is kept in no by the mouse and current-cell
- * handlers, and the delete button removes the dtHist row under that index rather than reading the
- * selection at click time.
+ * delete the selected rows after confirming. The grid's columns are built by hand on load and bound
+ * by name to dtHist. The delete button and the Delete key read the selection when they are pressed.
+ * The index of the current row is kept in no by the mouse and current-cell handlers, and decides
+ * what is deleted only when no row is selected.
  */
 namespace EasyMit
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -20,8 +21,8 @@
         /// </summary>
         public System.Data.DataTable dtHist;
         /// <summary>
-        /// Grid row index of the last selected row; the delete button both removes this row and
-        /// moves the current cell back to it.
+        /// Grid row index of the current row; the delete button falls back on it when no row is
+        /// selected, and sets it to the row the cursor lands on after a deletion.
         /// </summary>
         private int no;
 
@@ -41,6 +42,12 @@
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.DataSource = this.dtHist;
             this.dataGridView1.AllowUserToAddRows = false;
+            // Deleting works on whole rows and takes all that are selected. The grid's own delete
+            // is off because it asks nothing; the Delete key goes to the button's handler instead.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
             this.dataGridViewColumnsAdd(ref this.dataGridView1, "会社名");
             this.dataGridViewColumnsAdd(ref this.dataGridView1, "ファイル名");
             this.dataGridViewColumnsAdd(ref this.dataGridView1, "最終更新");
@@ -77,40 +84,36 @@
         {
             if (this.dataGridView1.CurrentRow != null)
             {
-                // On Cancel nothing is deleted, and the current cell is only put back on row no if
-                // it has moved.
-                if (System.Windows.Forms.MessageBox.Show("選択中のデータを削除します。\nよろしいでしょうか。", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+                // The rows are settled before the question, so what is confirmed is what is removed.
+                int first;
+                List<DataRow> targets = this.targetRowsGet(out first);
+                string strCount = targets.Count > 1 ? targets.Count + "件の" : "";
+                // On Cancel nothing is deleted, and the selection and the current cell stay put.
+                if (targets.Count > 0 && System.Windows.Forms.MessageBox.Show("選択中の" + strCount + "データを削除します。\nよろしいでしょうか。", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.Cancel)
                 {
                     try
                     {
-                        if (this.dataGridView1.CurrentRow.Index != this.no)
+                        // The rows are removed from dtHist, and the bound grid follows (Mono's grid does
+                        // not pass its own RemoveAt on to the table).
+                        foreach (DataRow row in targets)
                         {
-                            this.dataGridView1.CurrentCell = this.dataGridView1[0, this.no];
+                            this.dtHist.Rows.Remove(row);
                         }
                     }
                     catch
                     {
                     }
-                }
-                else
-                {
+                    // The cursor goes to the first remaining row after the topmost deleted one, or to
+                    // the last row when the end of the list went, and only that row stays selected.
                     try
                     {
-                        // The row is removed from dtHist, and the bound grid follows (Mono's grid does not
-                        // pass its own RemoveAt on to the table).
-                        this.dtHist.Rows.Remove(((DataRowView)this.dataGridView1.Rows[this.no].DataBoundItem).Row);
-                    }
-                    catch
-                    {
-                    }
-                    // After removal the index no points at the row that followed the deleted one,
-                    // so the cursor lands there.
-                    try
-                    {
-                        if (this.dataGridView1.CurrentRow.Index != this.no)
+                        this.no = Math.Min(first, this.dataGridView1.Rows.Count - 1);
+                        if (this.dataGridView1.CurrentRow == null || this.dataGridView1.CurrentRow.Index != this.no)
                         {
                             this.dataGridView1.CurrentCell = dataGridView1[0, this.no];
                         }
+                        this.dataGridView1.ClearSelection();
+                        this.dataGridView1.Rows[this.no].Selected = true;
                     }
                     catch
                     {
@@ -119,11 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dtHist rows to delete: every selected row, or the row under index no when none
+        /// is selected. They are returned as DataRow because each removal shifts the grid indexes
+        /// below it; first receives the topmost grid index among them.
+        /// </summary>
+        private List<DataRow> targetRowsGet(out int first)
+        {
+            List<DataRow> targets = new List<DataRow>();
+            bool noneSelected = this.dataGridView1.SelectedRows.Count == 0;
+            first = this.no;
+            // Walking upwards leaves the topmost index in first.
+            for (int i = this.dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow gridRow = this.dataGridView1.Rows[i];
+                if (noneSelected ? i == this.no : gridRow.Selected)
+                {
+                    targets.Add(((DataRowView)gridRow.DataBoundItem).Row);
+                    first = i;
+                }
+            }
+            return targets;
+        }
+
         private void btnEnd_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+
+        private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.btnDel_Click(sender, e);
+            }
+        }
 
         private void dataGridView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -135,12 +170,11 @@
 
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow != null && dataGridView1.SelectedRows.Count > 0)
+            // With several rows selected, SelectedRows[0] need not be the row under the cursor, so
+            // only the current row is followed, even when nothing is selected.
+            if (dataGridView1.CurrentRow != null)
             {
                 no = dataGridView1.CurrentRow.Index;
-                // The final value is the first selected row, which with full-row single selection
-                // is the current row.
-                no = dataGridView1.SelectedRows[0].Index;
             }
         }
 
